When the analyzer window really closes, on application exit or shutdown, its 100 ms timer keeps running and is never released with the form. A late tick can then call into the menu bar, tool bar and panel after they are torn down. The timer should stop and be released together with the form, while a user close keeps it running.

The constructor creates `IntTimer` with the parameterless `Timer()` constructor, enables it, and never stores it anywhere else. `Dispose` only disposes `components`, and `components` stays null, so the `if` there never runs and the timer is never disposed with the form. `Form_Close` sets `e.Cancel` to true only for `CloseReason.UserClosing`. For every other reason, such as application exit, the close goes ahead, but the timer stays enabled. `IntTimer_Handler` calls `MenuBar.TimeEv()`, `ToolBar.TimeEv()` and `Display.TimeEv()` without any check. A tick that is already queued, or that fires while the form is being torn down, can therefore reach controls that are being disposed.

The designer-style fix fits the field that is already there. I create `components` as a `Container` and pass it to the `Timer(IContainer)` constructor. The existing `Dispose` override then disposes the timer with no change to `Dispose` itself. Disposal alone can still come later than the close, though. So I also stop the timer in `Form_Close` as soon as the close is known to go ahead, which means `e.Cancel` is false. Stopping it unconditionally would be wrong: a user close only hides the window, and the parts must keep getting `TimeEv` calls so the form's state survives and it can be shown again.

For a user close (`CloseReason.UserClosing`), `e.Cancel` is true before and after the change. The timer keeps running and the window is hidden, so behaviour is the same. For `CloseReason.ApplicationExitCall`, the present lines leave `IntTimer.Enabled` true while the form closes. The new lines set it to false before `WindowClose()` runs, and later `Dispose(true)` also disposes the timer through `components`. `WindowClose()` is still called in both cases, as before.

Nothing outside this class needs to change. `Container` comes from `System.ComponentModel`, which is already imported. The summary on `Form_Close` needs a sentence about the timer so it stays accurate. A test should close the form with a non-user reason and check that the timer is disabled. It should also check that a user close leaves the timer enabled and the form hidden.

@@ -56,7 +56,9 @@
 
             // This is the Windows Forms timer, so each Tick runs on the UI thread and the TimeEv
             // calls may touch controls directly.
-            IntTimer = new Timer();
+            // The timer belongs to components so that Dispose releases it together with the form.
+            components = new Container();
+            IntTimer = new Timer(components);
             IntTimer.Interval = 100;
             IntTimer.Tick += IntTimer_Handler;
             IntTimer.Enabled = true;
@@ -81,11 +83,17 @@
 
         /// <summary>
         /// A close by the user is cancelled and the window only hidden, so the form and its state
-        /// survive and it can be shown again; application exit and shutdown close it.
+        /// survive and it can be shown again; application exit and shutdown close it, and then the
+        /// timer is stopped so no further tick reaches the parts being torn down.
         /// </summary>
         private void Form_Close(object sender, FormClosingEventArgs e)
         {
             e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+            if (!e.Cancel)
+            {
+                // The form is really closing; a hidden form keeps its timer running.
+                IntTimer.Enabled = false;
+            }
             WindowClose();
         }
 
